The wedding hall lists every room the server reports, with password rooms mixed in among the open ones. A player without a password has to pick through rows that are no use to them. Let the player hide password rooms and bring them back using a button in the hall, with an optional mark showing when hiding is on. The list should react at once, without another request to the server, and leave no gaps between rows. Everything is shown by default. The choice should hold when a new list arrives or the hall is initialised again.

At present the reply handler casts the message, loops over `result.m_RoomList` and hands entry i straight to row i. There is no step between what the server sends and what the player sees, so a room with a password takes a row just like an open one. Each room already carries `m_bHasPassword`, so everything needed to separate the two kinds is on the client, and only the choice is missing.

The second obstacle is that the reply lives only as a local in the handler. Once it returns, this class holds the rows but not the rooms. To react to a button press I need the rooms again, and bringing hidden ones back is impossible if they were dropped on arrival. So the class has to remember the last reply, whole and in the server's order, including rooms that are currently hidden.

One alternative is to have the button call `Init`, since that already asks for a fresh list, and filter in the handler. That costs a request for every press, makes the list wait for the network, and also closes the password box as a side effect. Asking the server to filter would mean a different message, which is far too much for a display preference. Keeping the rooms in `m_Rooms` and refilling the rows locally is cheaper and touches no protocol.

Another tempting shortcut is to leave the row loop alone and switch off the rows whose room has a password. Rows sit at fixed heights, `-i * 60f`, so that would leave holes in the list. It is better to build the list of rooms to show first and run the existing loop over that. Row i then always holds the i-th shown room, positions stay right without moving anything, and the reuse of surplus rows works as it does now.

Take a reply of three rooms: 11 open, 12 with a password, 13 open. Today that gives three active rows at 0, -60 and -120, holding 11, 12 and 13, and nothing can change that. With the new code and hiding off, the rooms to show are the same three in the same order, so the result is identical. After a press the rooms to show are 11 and 13: row 0 is filled with 11, row 1 with 13, and row 2 is switched off. A second press fills all three again.

The opposite order matters too. If hiding is on before that same reply arrives, only two rows are created, at 0 and -60. Turning it off then reaches i = 2 with two items, so the loop creates the third row at -120 through the branch it already has. A press before any reply finds no rooms and no rows, so it only flips the choice, and the first reply then respects it. If every room has a password, hiding leaves the list empty, which is correct, and the mark gives the player the reason.

Refilling a row with a different room is nothing new, because every later reply already does it. Clicks stay correct as well: a row item passes back the room info it was given when it calls `SelectRoom`, rather than its index, so a click on row 1 in the example enters room 13 and not room 12. The room objects themselves are handed over unchanged. I copy them into my own list instead of holding on to the message's list, so that nothing here depends on how long the message lives or whether it is reused.

The choice is a plain private field that starts as false, so a hall where nobody presses the button behaves as before. `Init` must not reset it, because a refresh that silently brings back the rooms a player has just hidden would be annoying. It does refresh the mark, though, so that a mark saved as active in the prefab does not claim hiding is on when it is not. Closing only deactivates the game object, so the choice survives that too. I do not store it between sessions.

The button handler follows the form of `OnClickCloseBtn`: a private method with no parameters, which the UI probably calls by name. The button still has to be placed in the prefab and pointed at it. The mark is a serialized object that existing prefabs will not have assigned, so it has to be optional: without the null check, `Init` would throw in any scene that has not been updated, and the list request would never go out. The comment about surplus rows also needs rewording, since the count now comes from the rooms to show and not from the reply.

A test should pin down that default output matches the reply in order and count, that hiding gives 11 and 13 on adjacent rows with the third inactive, and that a second press restores all three without any message being sent. It should also cover a reply that arrives while hiding is on, a further `Init` leaving the choice alone, and an unassigned mark causing no error.

@@ -4,6 +4,8 @@
  * through SelectRoom. SelectRoom either opens the password box with the room id or sends the enter
  * request at once with an empty password. A failure shows a tips box whose text is looked up from
  * the server's error string.
+ * The rooms of the last list reply are kept, so the player can hide the ones with a password, or
+ * bring them back, without a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 /// <summary>
 /// The wedding hall's list of wedding rooms: a room with a password asks for it in the password
 /// box first; entering goes to the server, which opens the room (MainLogic enters it) or says why
-/// not.
+/// not. The player can hide the rooms with a password from the list.
 /// </summary>
 public class WeddingHallUI_Wedding : MonoBehaviour
 {
@@ -24,7 +26,16 @@
     [SerializeField]
     private WeddingHallUI_Password m_PasswordUI;
 
+    // Optional: shown while the rooms with a password are hidden.
+    [SerializeField]
+    private GameObject m_HidePasswordMark;
+
     private List<WeddingHallUI_RoomItem> m_Items = new List<WeddingHallUI_RoomItem>();
+
+    // All rooms of the last list reply in the server's order, hidden ones included.
+    private List<WeddingRoomBriefInfo> m_Rooms = new List<WeddingRoomBriefInfo>();
+
+    private bool m_bHidePasswordRooms = false;
 
     void Awake()
     {
@@ -37,6 +48,8 @@
         // Hides any password box left open from before, then asks for a fresh list; every call
         // sends a new request.
         m_PasswordUI.gameObject.SetActive(false);
+        // The choice to hide the rooms with a password is kept; only its mark is brought up to date.
+        UpdateHidePasswordMark();
         MainLogic.SendMsg(new GameMsg_C2S_RequestWeddingRoomList());
     }
 
@@ -61,10 +74,28 @@
     void OnRoomListResponse(GameMsgBase msg)
     {
         GameMsg_S2C_RequestWeddingRoomListRes result = (GameMsg_S2C_RequestWeddingRoomListRes)msg;
-        // Rows past the new list are hidden but kept. Example: with 4 rows, a reply of 2 hides
-        // rows 2 and 3, and a later reply of 6 shows them again and creates rows 4 and 5 at -240
+        m_Rooms.Clear();
+        for (int i = 0; i < result.m_RoomList.Count; i++)
+        {
+            m_Rooms.Add(result.m_RoomList[i]);
+        }
+        ShowRooms();
+    }
+
+    void ShowRooms()
+    {
+        List<WeddingRoomBriefInfo> shownRooms = new List<WeddingRoomBriefInfo>();
+        for (int i = 0; i < m_Rooms.Count; i++)
+        {
+            if (!m_bHidePasswordRooms || !m_Rooms[i].m_bHasPassword)
+            {
+                shownRooms.Add(m_Rooms[i]);
+            }
+        }
+        // Rows past the shown rooms are hidden but kept. Example: with 4 rows, 2 shown rooms hide
+        // rows 2 and 3, and 6 shown rooms later show them again and create rows 4 and 5 at -240
         // and -300.
-        for (int i = 0; i < result.m_RoomList.Count || i < m_Items.Count; i++)
+        for (int i = 0; i < shownRooms.Count || i < m_Items.Count; i++)
         {
             if (i == m_Items.Count)
             {
@@ -73,10 +104,10 @@
                 obj.transform.localPosition = new Vector3(0f, -i * 60f, 0f);
                 m_Items.Add(obj.GetComponent<WeddingHallUI_RoomItem>());
             }
-            m_Items[i].gameObject.SetActive(i < result.m_RoomList.Count);
-            if (i < result.m_RoomList.Count)
+            m_Items[i].gameObject.SetActive(i < shownRooms.Count);
+            if (i < shownRooms.Count)
             {
-                m_Items[i].SetRoomInfo(result.m_RoomList[i], this);
+                m_Items[i].SetRoomInfo(shownRooms[i], this);
             }
         }
     }
@@ -87,6 +118,22 @@
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(errMsg.m_strError));
     }
 
+    void UpdateHidePasswordMark()
+    {
+        if (m_HidePasswordMark != null)
+        {
+            m_HidePasswordMark.SetActive(m_bHidePasswordRooms);
+        }
+    }
+
+    void OnClickHidePasswordBtn()
+    {
+        // Refills the rows from the last reply; nothing is sent to the server.
+        m_bHidePasswordRooms = !m_bHidePasswordRooms;
+        UpdateHidePasswordMark();
+        ShowRooms();
+    }
+
     void OnClickCloseBtn()
     {
         // Hides the hall list only; the handlers registered in Awake stay registered.
